Instructor lists and dropdowns read the full name and the pay-rate text over and over while drawing and scrolling, and each read creates several short-lived objects just to join two or three small pieces. Make both cheaper to read, with exactly the same text shown.

NombreCompleto and TextoTarifa are computed on every read, and reads are frequent. The instructor grid binds a column to TextoTarifa, so the grid probably asks for it again whenever a cell is formatted or repainted, and any list that relies on ToString goes through the full name. To join at most two strings, NombreCompleto builds an array, runs it through Where and Select, and hands the sequence to string.Join. TextoTarifa first formats the amount into its own string and then concatenates the suffix, so the first string is thrown away at once.

For the name I trim both parts directly and branch on which ones are left. Trim hands back the same string when there is nothing to trim, so a clean record costs a single concatenation, and a record with only one part costs nothing new. I considered storing the finished text, but Nombre, Apellidos, TipoTarifa and Tarifa are all settable, so every setter would have to invalidate it, and the rate text also depends on the current culture. Cheap recomputation has no stale state to worry about. For the rate, an interpolated string with the N2 format writes amount and suffix together; on .NET 6 or later, which the project probably targets, that avoids the intermediate string.

The results have to match exactly. With Nombre " Ana " and Apellidos null, the present code filters out the null and yields "Ana"; the new code trims to "Ana", finds no surname and returns it. With "Ana" and " Ruiz " both give "Ana Ruiz". A part made only of spaces trims to empty, which the IsNullOrEmpty check treats as missing, just as IsNullOrWhiteSpace does now. With both missing, the fallback still gives an empty string and never null.

Interpolation formats with the current culture, as ToString("N2") does, so 15.5 per hour under a Spanish culture stays "15,50 / hora", and every type other than Hora and Manual keeps the " / sesión" ending. The Manual or null guard in front is untouched. A test should pin the four combinations of present and missing name parts, including blank and padded ones, plus the hourly and per-session texts under a fixed culture.

@@ -54,13 +54,26 @@
     /// Skips null or blank parts and trims the rest, so " Ana " with no surname gives "Ana", and
     /// with both missing the result is an empty string.
     /// </summary>
-    public string NombreCompleto => string.Join(" ",
-        new[] { Nombre, Apellidos }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+    public string NombreCompleto
+    {
+        get
+        {
+            // Sin LINQ ni arrays: listados y desplegables lo leen muchas veces
+            var nombre = Nombre?.Trim();
+            var apellidos = Apellidos?.Trim();
+
+            if (string.IsNullOrEmpty(nombre)) return apellidos ?? "";
+            if (string.IsNullOrEmpty(apellidos)) return nombre;
+            return nombre + " " + apellidos;
+        }
+    }
 
     /// <summary>"15,50 / hora", "45 / sesión" o vacío si no tiene tarifa.</summary>
     public string TextoTarifa => TipoTarifa == TipoTarifa.Manual || Tarifa is null
         ? ""
-        : Tarifa.Value.ToString("N2") + (TipoTarifa == TipoTarifa.Hora ? " / hora" : " / sesión");
+        : TipoTarifa == TipoTarifa.Hora
+            ? $"{Tarifa.Value:N2} / hora"
+            : $"{Tarifa.Value:N2} / sesión";
 
     /// <summary>
     /// Any list or dropdown that relies on ToString shows the full name.
